The logger names the calling method by taking a fixed stack frame, the third one, so every public log method has to call `GetCallingMethod` itself. That is why each of the 25 level methods and the `Level` setter carry their own copy of the same formatting code.

The fixed frame also gives the wrong caller whenever the JIT inlines one of these small methods into the code that called it.

The caller should be found reliably, no matter how the calls inside the logger are arranged. The duplicated per-level bodies should then shrink to shared code.

Everything callers see must stay exactly as it is now: output text, formats, level checks and null handling.

`GetCallingMethod` builds a `StackTrace` and reads `st.GetFrame(2)`. It assumes frame 0 is itself, frame 1 is the public log method or the `Level` setter, and frame 2 is the code being reported. Its own summary already warns about the weakness: any helper placed between a public method and `GetCallingMethod` moves the real caller one frame further down.

That warning is the reason for the duplication. Every overload of Debug, Info, Warn, Error and Fatal repeats the `WriteText(string.Format(...))` lines with `GetCallingMethod()` inside them. The two-argument and three-argument exception overloads also repeat the `ex == null` branching. So the same three format calls appear about forty times, differing only in the flag and the five-character label.

The fixed index is fragile even without helpers. The public methods are tiny, so the JIT may inline `Debug(string message)` into a caller such as the JSON decoder method that logs "Unexpected end of JSON string.". Then frame 1 is the decoder method itself and frame 2 is whatever called it, and the bracket names the wrong method.

With today's lines the result depends on inlining, not on the code. With the new lines, the walk passes over only frames that have no method or whose declaring type is `Log`. The first frame outside the class is the decoder method in both cases, so the bracket names it.

The fix is to stop counting frames. `GetCallingMethod` will walk the trace from frame 0 and skip every frame whose `MethodBase.DeclaringType` is `typeof(Log)`. It then formats the first frame that remains.

Frame 0 is `GetCallingMethod` itself and gets skipped. So does any public log method, the setter, or any private helper between them. Inlining of any of those only removes Log frames, so the answer does not change.

The constructor rule stays as it is: a constructor is reported as `ReflectedType.Name` alone, and other methods as type name, a dot and the method name. If every frame belongs to `Log`, which should not happen in practice, the method returns the class name instead of failing. Today that case would crash with a null frame.

I considered a cheaper alternative: marking each of the 25 methods and the setter with `MethodImplOptions.NoInlining` and keeping the index. It needs a new import, an attribute on every method, and still forbids helpers. It also ties correctness to an exact frame count that the next maintainer can easily break. Walking past the class's own frames removes the whole class of problem.

Once the caller no longer depends on depth, the shared work can move into three small private helpers.

`IsEnabled(flag)` holds the `(Level & flag) == flag` test.

`WriteException(label, ex)` writes `FORMATSTRING_STACKTRACE` and writes nothing when `ex` is null.

`WriteMessage(label, ex, message)` writes `FORMATSTRING_MSG` when `ex` is null and `FORMATSTRING_MSG_STACKTRACE` otherwise. It takes a message that is already formatted. Each public overload then becomes a level check plus one helper call.

I keep two message helpers rather than one with an optional message, because the current behaviour needs two paths. `Debug(Exception ex)` with a null exception writes nothing. `Debug(Exception ex, string message)` with a null exception falls back to the plain message format. `Debug(ex, null)` with a real exception must still produce the stack-trace-with-message layout with an empty message slot.

A single helper keyed on whether the message is null would blur the last case. Keeping `WriteException` and `WriteMessage` apart mirrors the two families exactly.

The level check stays in the public methods and is not moved into the helpers. The `params` overloads must call `string.Format(message, args)` only after the level test passes. That way a disabled level costs no formatting, and a mismatched format string throws only when its level is on. The comment above `Debug(Exception, string, params object[])` says this and remains true.

I also keep the label strings as literals at each call site instead of deriving them from the flag. The `Level` setter deliberately writes with "INFO " while bypassing the check, and explicit labels keep that special case simple.

The setter therefore calls `WriteMessage("INFO ", null, msg.ToString())`. That is the same format, label and text as before, still without a level check. The walk skips both `set_Level` and the helper, so the reported caller is still the code that assigned the property. I extend the setter comment to say why that holds now.

The early return for an unchanged value sits above it and is untouched. The `switch` that builds "DEBUG + ERROR" style text stays as it is.

The output has to stay identical. For example, `Log.Debug(ex)` from a constructor of `KeyFile` with DEBUG enabled writes the following: the date in yyyy/MM/dd, the time in HH:mm:ss, then `DEBUG [KeyFile] ` and the exception message. On the next line come a tab and the stack trace, and the entry ends with CRLF. The only difference is that the bracket is now right even when `Debug` was inlined.

`Log.Debug(e.Message)` still binds to the `string` overload and writes the plain format.

The order of argument evaluation shifts a little in the `params` overloads: the message is formatted before the timestamp is taken. That is invisible apart from microseconds of clock time. Where `message` is null in a `params` overload, `string.Format` still throws `ArgumentNullException` only when the level is enabled, as before.

The class and format comments stay accurate. The `GetCallingMethod` summary no longer holds and gets rewritten to describe the walk.

A test should attach a `TraceListener` that records lines and pin down several things. The bracket must name the test method for each of the five overloads at every level. A constructor caller must yield only the type name. Setting `Level` must report the setter's caller, and setting the same value again must write nothing. A null exception must write nothing for the single-argument overloads and give the plain format for the two-argument ones. Finally, a broken format string must not throw while its level is off.

@@ -51,8 +51,9 @@
 			}
 
 			// This line skips the level check, so the change is written even when the new level is
-			// NONE; GetCallingMethod then reports the code that set the property.
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "INFO ", GetCallingMethod(), msg.ToString()));
+			// NONE; GetCallingMethod then reports the code that set the property, since it passes over
+			// every frame that belongs to this class.
+			WriteMessage("INFO ", null, msg.ToString());
 		}
 	}
 
@@ -65,19 +66,25 @@
 	#region Methods
 
 	/// <summary>
-	/// Frame 2 is the real caller only while this is called directly from a public log method or
-	/// the Level setter; adding a helper between them shifts the result by one frame.
+	/// Reports the first method on the stack that does not belong to this class. The frames of this
+	/// method, the public log methods, the Level setter and any private helper are all passed over,
+	/// so the result does not depend on how many of them lie in between or whether any was inlined.
 	/// </summary>
 	private static string GetCallingMethod() {
 		StackTrace st = new StackTrace();
-		// Skip 2 frames: st.GetFrame(0) is in this method; st.GetFrame(1) is in Debug/Info/Warn/Exception or the Level setter; and st.GetFrame(2) is the calling method.
-		StackFrame sf = st.GetFrame(2);
-		MethodBase mb = sf.GetMethod();
-		// Constructors are reported by the type name alone, without ".ctor".
-		if(mb.IsConstructor)
-			return mb.ReflectedType.Name;
-		else
-			return mb.ReflectedType.Name + "." + mb.Name;
+		for(int i = 0; i < st.FrameCount; i++) {
+			StackFrame sf = st.GetFrame(i);
+			MethodBase mb = sf == null ? null : sf.GetMethod();
+			if(mb == null || mb.DeclaringType == typeof(Log))
+				continue;
+			// Constructors are reported by the type name alone, without ".ctor".
+			if(mb.IsConstructor)
+				return mb.ReflectedType.Name;
+			else
+				return mb.ReflectedType.Name + "." + mb.Name;
+		}
+		// Only frames of this class were found; report the class itself.
+		return typeof(Log).Name;
 	}
 
 	private static void WriteText(string Text) {
@@ -99,20 +106,44 @@
 	/// </summary>
 	private const string FORMATSTRING_MSG_STACKTRACE = "{0:yyyy/MM/dd} {0:HH:mm:ss} {1} [{2}] {3} ({4})\r\n\t{5}\r\n";
 
+	/// <summary>
+	/// True when the flag for the given severity is set in Level.
+	/// </summary>
+	private static bool IsEnabled(LogLevels flag) {
+		return (Level & flag) == flag;
+	}
+
+	/// <summary>
+	/// Writes the exception message and stack trace under the given five-character label. Writes
+	/// nothing for a null exception. The level is checked by the caller.
+	/// </summary>
+	private static void WriteException(string label, Exception ex) {
+		if(ex != null)
+			WriteText(string.Format(FORMATSTRING_STACKTRACE, DateTime.Now, label, GetCallingMethod(), ex.Message, ex.StackTrace));
+	}
+
+	/// <summary>
+	/// Writes an already formatted message under the given five-character label, followed by the
+	/// exception message and stack trace when an exception is given. The level is checked by the
+	/// caller.
+	/// </summary>
+	private static void WriteMessage(string label, Exception ex, string message) {
+		if(ex == null)
+			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, label, GetCallingMethod(), message));
+		else
+			WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, label, GetCallingMethod(), message, ex.Message, ex.StackTrace));
+	}
+
 	public static void Debug(Exception ex) {
 		// With a null exception this overload writes nothing. The (ex, message) overloads instead
 		// fall back to the plain message format.
-		if((Level & LogLevels.DEBUG) == LogLevels.DEBUG && ex != null)
-			WriteText(string.Format(FORMATSTRING_STACKTRACE, DateTime.Now, "DEBUG", GetCallingMethod(), ex.Message, ex.StackTrace));
+		if(IsEnabled(LogLevels.DEBUG))
+			WriteException("DEBUG", ex);
 	}
 
 	public static void Debug(Exception ex, string message) {
-		if((Level & LogLevels.DEBUG) == LogLevels.DEBUG) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "DEBUG", GetCallingMethod(), message));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "DEBUG", GetCallingMethod(), message, ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.DEBUG))
+			WriteMessage("DEBUG", ex, message);
 	}
 
 	/// <summary>
@@ -120,162 +151,126 @@
 	/// and a format string that does not match its args throws only when the level is on.
 	/// </summary>
 	public static void Debug(Exception ex, string message, params object[] args) {
-		if((Level & LogLevels.DEBUG) == LogLevels.DEBUG) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "DEBUG", GetCallingMethod(), string.Format(message, args)));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "DEBUG", GetCallingMethod(), string.Format(message, args), ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.DEBUG))
+			WriteMessage("DEBUG", ex, string.Format(message, args));
 	}
 
 	public static void Debug(string message) {
-		if((Level & LogLevels.DEBUG) == LogLevels.DEBUG)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "DEBUG", GetCallingMethod(), message));
+		if(IsEnabled(LogLevels.DEBUG))
+			WriteMessage("DEBUG", null, message);
 	}
 
 	public static void Debug(string message, params object[] args) {
-		if((Level & LogLevels.DEBUG) == LogLevels.DEBUG)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "DEBUG", GetCallingMethod(), string.Format(message, args)));
+		if(IsEnabled(LogLevels.DEBUG))
+			WriteMessage("DEBUG", null, string.Format(message, args));
 	}
 
 
 
 	public static void Info(Exception ex) {
-		if((Level & LogLevels.INFO) == LogLevels.INFO && ex != null)
-			WriteText(string.Format(FORMATSTRING_STACKTRACE, DateTime.Now, "INFO ", GetCallingMethod(), ex.Message, ex.StackTrace));
+		if(IsEnabled(LogLevels.INFO))
+			WriteException("INFO ", ex);
 	}
 
 	public static void Info(Exception ex, string message) {
-		if((Level & LogLevels.INFO) == LogLevels.INFO) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "INFO ", GetCallingMethod(), message));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "INFO ", GetCallingMethod(), message, ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.INFO))
+			WriteMessage("INFO ", ex, message);
 	}
 
 	public static void Info(Exception ex, string message, params object[] args) {
-		if((Level & LogLevels.INFO) == LogLevels.INFO) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "INFO ", GetCallingMethod(), string.Format(message, args)));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "INFO ", GetCallingMethod(), string.Format(message, args), ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.INFO))
+			WriteMessage("INFO ", ex, string.Format(message, args));
 	}
 
 	public static void Info(string message) {
-		if((Level & LogLevels.INFO) == LogLevels.INFO)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "INFO ", GetCallingMethod(), message));
+		if(IsEnabled(LogLevels.INFO))
+			WriteMessage("INFO ", null, message);
 	}
 
 	public static void Info(string message, params object[] args) {
-		if((Level & LogLevels.INFO) == LogLevels.INFO)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "INFO ", GetCallingMethod(), string.Format(message, args)));
+		if(IsEnabled(LogLevels.INFO))
+			WriteMessage("INFO ", null, string.Format(message, args));
 	}
 
 
 
 	public static void Warn(Exception ex) {
-		if((Level & LogLevels.WARN) == LogLevels.WARN && ex != null)
-			WriteText(string.Format(FORMATSTRING_STACKTRACE, DateTime.Now, "WARN ", GetCallingMethod(), ex.Message, ex.StackTrace));
+		if(IsEnabled(LogLevels.WARN))
+			WriteException("WARN ", ex);
 	}
 
 	public static void Warn(Exception ex, string message) {
-		if((Level & LogLevels.WARN) == LogLevels.WARN) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "WARN ", GetCallingMethod(), message));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "WARN ", GetCallingMethod(), message, ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.WARN))
+			WriteMessage("WARN ", ex, message);
 	}
 
 	public static void Warn(Exception ex, string message, params object[] args) {
-		if((Level & LogLevels.WARN) == LogLevels.WARN) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "WARN ", GetCallingMethod(), string.Format(message, args)));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "WARN ", GetCallingMethod(), string.Format(message, args), ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.WARN))
+			WriteMessage("WARN ", ex, string.Format(message, args));
 	}
 
 	public static void Warn(string message) {
-		if((Level & LogLevels.WARN) == LogLevels.WARN)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "WARN ", GetCallingMethod(), message));
+		if(IsEnabled(LogLevels.WARN))
+			WriteMessage("WARN ", null, message);
 	}
 
 	public static void Warn(string message, params object[] args) {
-		if((Level & LogLevels.WARN) == LogLevels.WARN)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "WARN ", GetCallingMethod(), string.Format(message, args)));
+		if(IsEnabled(LogLevels.WARN))
+			WriteMessage("WARN ", null, string.Format(message, args));
 	}
 
 
 
 	public static void Error(Exception ex) {
-		if((Level & LogLevels.ERROR) == LogLevels.ERROR && ex != null)
-			WriteText(string.Format(FORMATSTRING_STACKTRACE, DateTime.Now, "ERROR", GetCallingMethod(), ex.Message, ex.StackTrace));
+		if(IsEnabled(LogLevels.ERROR))
+			WriteException("ERROR", ex);
 	}
 
 	public static void Error(Exception ex, string message) {
-		if((Level & LogLevels.ERROR) == LogLevels.ERROR) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "ERROR", GetCallingMethod(), message));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "ERROR", GetCallingMethod(), message, ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.ERROR))
+			WriteMessage("ERROR", ex, message);
 	}
 
 	public static void Error(Exception ex, string message, params object[] args) {
-		if((Level & LogLevels.ERROR) == LogLevels.ERROR) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "ERROR", GetCallingMethod(), string.Format(message, args)));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "ERROR", GetCallingMethod(), string.Format(message, args), ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.ERROR))
+			WriteMessage("ERROR", ex, string.Format(message, args));
 	}
 
 	public static void Error(string message) {
-		if((Level & LogLevels.ERROR) == LogLevels.ERROR)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "ERROR", GetCallingMethod(), message));
+		if(IsEnabled(LogLevels.ERROR))
+			WriteMessage("ERROR", null, message);
 	}
 
 	public static void Error(string message, params object[] args) {
-		if((Level & LogLevels.ERROR) == LogLevels.ERROR)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "ERROR", GetCallingMethod(), string.Format(message, args)));
+		if(IsEnabled(LogLevels.ERROR))
+			WriteMessage("ERROR", null, string.Format(message, args));
 	}
 
 
 
 	public static void Fatal(Exception ex) {
-		if((Level & LogLevels.FATAL) == LogLevels.FATAL && ex != null)
-			WriteText(string.Format(FORMATSTRING_STACKTRACE, DateTime.Now, "FATAL", GetCallingMethod(), ex.Message, ex.StackTrace));
+		if(IsEnabled(LogLevels.FATAL))
+			WriteException("FATAL", ex);
 	}
 
 	public static void Fatal(Exception ex, string message) {
-		if((Level & LogLevels.FATAL) == LogLevels.FATAL) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "FATAL", GetCallingMethod(), message));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "FATAL", GetCallingMethod(), message, ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.FATAL))
+			WriteMessage("FATAL", ex, message);
 	}
 
 	public static void Fatal(Exception ex, string message, params object[] args) {
-		if((Level & LogLevels.FATAL) == LogLevels.FATAL) {
-			if(ex == null)
-				WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "FATAL", GetCallingMethod(), string.Format(message, args)));
-			else
-				WriteText(string.Format(FORMATSTRING_MSG_STACKTRACE, DateTime.Now, "FATAL", GetCallingMethod(), string.Format(message, args), ex.Message, ex.StackTrace));
-		}
+		if(IsEnabled(LogLevels.FATAL))
+			WriteMessage("FATAL", ex, string.Format(message, args));
 	}
 
 	public static void Fatal(string message) {
-		if((Level & LogLevels.FATAL) == LogLevels.FATAL)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "FATAL", GetCallingMethod(), message));
+		if(IsEnabled(LogLevels.FATAL))
+			WriteMessage("FATAL", null, message);
 	}
 
 	public static void Fatal(string message, params object[] args) {
-		if((Level & LogLevels.FATAL) == LogLevels.FATAL)
-			WriteText(string.Format(FORMATSTRING_MSG, DateTime.Now, "FATAL", GetCallingMethod(), string.Format(message, args)));
+		if(IsEnabled(LogLevels.FATAL))
+			WriteMessage("FATAL", null, string.Format(message, args));
 	}
 
 	#endregion Methods
